The game-over screen works out the saved bests separately for Arcade, Derby and Classic, and each of the fifteen figures repeats the same compare, save, read back and show sequence. Every saved key is spelled out three times along the way, so one slip would save a best under one name and show another, with no error to reveal it. The rule for what counts as a best should live in one place, with each mode stating only its statistic, key and label. Saved keys, displayed values and leaderboard scores must stay exactly as they are.

The results screen keeps a saved best for five statistics in each of three modes: distance travelled, streak, longest home run, total score and home-run count. For each one, the present code asks PlayerPrefs for the stored value, compares it with this round's value, stores the new value if it is larger, then asks PlayerPrefs again in order to fill the label. That is one rule written out fifteen times, and nothing but the key, the statistic and the label differs between the copies.

The weakness is the repetition of the keys. "LongestHrMaxDerby", for example, appears in the comparison, in the store and in the label. If the three ever disagree, the compiler has nothing to say, and PlayerPrefs has nothing to say either, because a missing key simply reads as 0. The player would see a best that never moves, or one that belongs to another mode, and the cause would be a suffix missing from one string.

The layout makes that kind of slip hard to spot. In each mode the four shared statistics are all compared and stored first, and the four labels are filled afterwards, so a key's last use sits well away from its first two. The home-run best is handled separately again, in the second switch on the mode. Checking one record means jumping between blocks that look nearly identical.

What I want is a single private method, StoreBest, that takes a key and a value, raises the saved best when the value is greater, and returns the best that then stands. Each label assignment calls it directly, so the label, the key and the statistic share one line. The key is then written once per record on the store-and-show path, and a mismatch between storing and showing is no longer something that can be typed.

Returning the number rather than handing the label to the method is deliberate. The labels keep the same form as the other text assignments here, an empty string joined to an integer, so the formatting stays where a reader expects it. The method also knows nothing about GUIText, which keeps it to one job: deciding and keeping a best.

A tempting alternative is to build the keys from a mode suffix, since Derby keys end in "Derby" and Classic keys in "Classic". That would collapse the three branches even further, but it breaks on the home-run count, where Classic uses "_MaximumHomeRunClassic" while the others use "HomeRunTotalMax" and "HomeRunTotalMaxDerby". Renaming that key would orphan a best already saved on a player's device. Keys assembled from parts are also harder to search for, so I keep every key as a full literal at its call.

I also leave the mode switches standing. Arcade and Classic each build a leaderboard payload right after their labels, Derby does not, and Derby takes its home-run figure from _TotalHomeRunCountForDerbyMode instead of _HomeRunCount. Those are real differences between the modes, and the switch is a fair way to express them. Only the repeated record keeping inside the branches needs to go.

Take an Arcade round with a stored total of 4200 and a new total of 4500. Today the code reads 4200, finds it smaller than 4500, stores 4500, reads 4500 back and shows "4500"; the payload built just below then reads the key and becomes "1_4500". With StoreBest, best starts at 4200, the comparison succeeds, 4500 is stored and returned, and the label shows "4500". The payload still reads the same key after the store, so it is again "1_4500".

If the next round ends on 3000, the present lines read 4500, skip the store and show "4500". The new method reads 4500, skips the store and returns 4500, so the label is the same. The comparison stays strict, so a round that exactly equals the best writes nothing, as now. Returning the local value after a store is equivalent to reading the key back, because that value is what was just written.

The first game needs the same care. A missing key reads as 0, so any positive result becomes the best at once. A result of 0 does not beat 0, so the key remains absent and the label shows "0". That behaviour is currently explained in a comment inside the Arcade branch, although it applies to all three modes. The explanation belongs with the method, so I move it there instead of leaving it beside one caller.

One ordering detail does shift. At present all four shared statistics in a branch are stored before the first label is touched; afterwards each one is stored and then shown in turn. With every label assigned, the end state is identical, since no record depends on another. If a label were unassigned, the failure would now come before the later statistics are stored, but the same round would already fail at that label today. I consider that a broken scene setup, not a case to design around.

The leaderboard lines stay as they are. They read the stored best total by key, and the total is stored in the last of the four calls, just before the payload is assembled, so the sequence they rely on holds. I could feed them the returned number instead, but that would need an extra local in two branches to save a single read, and the payload is something an outside service probably depends on.

Nothing outside this class should need to follow, because the method is private and the saved keys keep their names. I know that a batting test loads the Classic results screen and checks the coin total; coins are computed from the round's statistics and not from the saved bests, so that expectation should be unaffected. The session maxima held on GameStatesmanager are a separate matter, and I leave them alone.

A test worth having would seed PlayerPrefs for one mode, load the results screen and check both the stored value and the label for a higher, a lower and an equal result. It should also cover an absent key with a positive value. Running it for all three modes, home-run count included, would pin the irregular Classic key and confirm that a Derby round leaves the Arcade and Classic records untouched. The leaderboard string deserves one check after a weaker round, where it must still carry the old best.

@@ -163,29 +163,10 @@
 		switch(GameManagerHomeRunDerby.instance._GameMode)
 		{
     	case GameManagerHomeRunDerby.GameMode.Arcade:
-				// PlayerPrefs.GetInt returns 0 for a missing key, so on a first game any positive
-				// value becomes the new best. Each statistic is compared and stored on its own.
-				if(PlayerPrefs.GetInt("BallTravelsMax") < GameStatesmanager.instance._BallTravelled)
-				{
-					PlayerPrefs.SetInt("BallTravelsMax", GameStatesmanager.instance._BallTravelled);
-				}
-				if(PlayerPrefs.GetInt("BestStreakMax") < GameStatesmanager.instance._LongestStrek)
-				{
-					PlayerPrefs.SetInt("BestStreakMax", GameStatesmanager.instance._LongestStrek);
-				}
-				if(PlayerPrefs.GetInt("LongestHrMax") < GameStatesmanager.instance._HighestDistanceHomeRun)
-				{
-					PlayerPrefs.SetInt("LongestHrMax", GameStatesmanager.instance._HighestDistanceHomeRun);
-				}
-				if(PlayerPrefs.GetInt("TotalScoreMax") < GameManagerHomeRunDerby.instance._TotalScore)
-				{
-					PlayerPrefs.SetInt("TotalScoreMax", GameManagerHomeRunDerby.instance._TotalScore);
-				}
-				
-				_BallTravelsMax.text = "" + PlayerPrefs.GetInt("BallTravelsMax");
-				_BestStreakMax.text = "" + PlayerPrefs.GetInt("BestStreakMax");
-				_LongestHrMax.text = "" + PlayerPrefs.GetInt("LongestHrMax");
-				_TotalScoreMax.text = "" + PlayerPrefs.GetInt("TotalScoreMax");
+				_BallTravelsMax.text = "" + StoreBest("BallTravelsMax", GameStatesmanager.instance._BallTravelled);
+				_BestStreakMax.text = "" + StoreBest("BestStreakMax", GameStatesmanager.instance._LongestStrek);
+				_LongestHrMax.text = "" + StoreBest("LongestHrMax", GameStatesmanager.instance._HighestDistanceHomeRun);
+				_TotalScoreMax.text = "" + StoreBest("TotalScoreMax", GameManagerHomeRunDerby.instance._TotalScore);
 		
 				// The Arcade leaderboard takes the stored best, not this round's score, so a
 				// weaker round sends the old record again.
@@ -196,53 +177,19 @@
 		case GameManagerHomeRunDerby.GameMode.Derby:
 				// Derby keeps its bests under keys ending in "Derby" so they never mix with the
 				// Arcade or Classic records. This branch sends no leaderboard score.
-				if(PlayerPrefs.GetInt("BallTravelsMaxDerby") < GameStatesmanager.instance._BallTravelled)
-				{
-					PlayerPrefs.SetInt("BallTravelsMaxDerby", GameStatesmanager.instance._BallTravelled);
-				}
-				if(PlayerPrefs.GetInt("BestStreakMaxDerby") < GameStatesmanager.instance._LongestStrek)
-				{
-					PlayerPrefs.SetInt("BestStreakMaxDerby", GameStatesmanager.instance._LongestStrek);
-				}
-				if(PlayerPrefs.GetInt("LongestHrMaxDerby") < GameStatesmanager.instance._HighestDistanceHomeRun)
-				{
-					PlayerPrefs.SetInt("LongestHrMaxDerby", GameStatesmanager.instance._HighestDistanceHomeRun);
-				}
-				if(PlayerPrefs.GetInt("TotalScoreMaxDerby") < GameManagerHomeRunDerby.instance._TotalScore)
-				{
-					PlayerPrefs.SetInt("TotalScoreMaxDerby", GameManagerHomeRunDerby.instance._TotalScore);
-				}
-				
-				_BallTravelsMax.text = "" + PlayerPrefs.GetInt("BallTravelsMaxDerby");
-				_BestStreakMax.text = "" + PlayerPrefs.GetInt("BestStreakMaxDerby");
-				_LongestHrMax.text = "" + PlayerPrefs.GetInt("LongestHrMaxDerby");
-				_TotalScoreMax.text = "" + PlayerPrefs.GetInt("TotalScoreMaxDerby");
+				_BallTravelsMax.text = "" + StoreBest("BallTravelsMaxDerby", GameStatesmanager.instance._BallTravelled);
+				_BestStreakMax.text = "" + StoreBest("BestStreakMaxDerby", GameStatesmanager.instance._LongestStrek);
+				_LongestHrMax.text = "" + StoreBest("LongestHrMaxDerby", GameStatesmanager.instance._HighestDistanceHomeRun);
+				_TotalScoreMax.text = "" + StoreBest("TotalScoreMaxDerby", GameManagerHomeRunDerby.instance._TotalScore);
 				break;
 			
     	case GameManagerHomeRunDerby.GameMode.Classic:
 				// Classic uses keys ending in "Classic" and, below, sends its best with the "2_"
 				// prefix.
-				if(PlayerPrefs.GetInt("BallTravelsMaxClassic") < GameStatesmanager.instance._BallTravelled)
-				{
-					PlayerPrefs.SetInt("BallTravelsMaxClassic", GameStatesmanager.instance._BallTravelled);
-				}
-				if(PlayerPrefs.GetInt("BestStreakMaxClassic") < GameStatesmanager.instance._LongestStrek)
-				{
-					PlayerPrefs.SetInt("BestStreakMaxClassic", GameStatesmanager.instance._LongestStrek);
-				}
-				if(PlayerPrefs.GetInt("LongestHrMaxClassic") < GameStatesmanager.instance._HighestDistanceHomeRun)
-				{
-					PlayerPrefs.SetInt("LongestHrMaxClassic", GameStatesmanager.instance._HighestDistanceHomeRun);
-				}
-				if(PlayerPrefs.GetInt("TotalScoreMaxClassic") < GameManagerHomeRunDerby.instance._TotalScore)
-				{
-					PlayerPrefs.SetInt("TotalScoreMaxClassic", GameManagerHomeRunDerby.instance._TotalScore);
-				}
-				
-				_BallTravelsMax.text = "" + PlayerPrefs.GetInt("BallTravelsMaxClassic");
-				_BestStreakMax.text = "" + PlayerPrefs.GetInt("BestStreakMaxClassic");
-				_LongestHrMax.text = "" + PlayerPrefs.GetInt("LongestHrMaxClassic");
-				_TotalScoreMax.text = "" + PlayerPrefs.GetInt("TotalScoreMaxClassic");
+				_BallTravelsMax.text = "" + StoreBest("BallTravelsMaxClassic", GameStatesmanager.instance._BallTravelled);
+				_BestStreakMax.text = "" + StoreBest("BestStreakMaxClassic", GameStatesmanager.instance._LongestStrek);
+				_LongestHrMax.text = "" + StoreBest("LongestHrMaxClassic", GameStatesmanager.instance._HighestDistanceHomeRun);
+				_TotalScoreMax.text = "" + StoreBest("TotalScoreMaxClassic", GameManagerHomeRunDerby.instance._TotalScore);
 				
 				Score = "2_" + PlayerPrefs.GetInt("TotalScoreMaxClassic") + string.Empty;
 				ExternalInterfaceHandler.Instance.SendRequest( eEXTERNAL_REQ_TYPE.Send_Score , Score , SignInCallBack );
@@ -283,11 +230,7 @@
 				_HomeRunTotal.text = "" + GameStatesmanager.instance._HomeRunCount;
 				
 				
-				if(PlayerPrefs.GetInt("HomeRunTotalMax") < GameStatesmanager.instance._HomeRunCount)
-				{
-					PlayerPrefs.SetInt("HomeRunTotalMax", GameStatesmanager.instance._HomeRunCount);
-				}
-				_HomeRunTotalMax.text = "" + PlayerPrefs.GetInt("HomeRunTotalMax");
+				_HomeRunTotalMax.text = "" + StoreBest("HomeRunTotalMax", GameStatesmanager.instance._HomeRunCount);
 				
 				_SpecialHomeRunTotal.text = "" + GameStatesmanager.instance._SpecialHomeRunCount;
 				_SpecialSilverHomeRunTotal.text = "" + GameStatesmanager.instance._SilverHomeRunCount;
@@ -326,12 +269,7 @@
 				
 				// Classic stores its home-run best under "_MaximumHomeRunClassic", a key with a
 				// different pattern from the other two modes.
-				if(PlayerPrefs.GetInt("_MaximumHomeRunClassic") < GameStatesmanager.instance._HomeRunCount)
-				{
-					PlayerPrefs.SetInt("_MaximumHomeRunClassic", GameStatesmanager.instance._HomeRunCount);
-				}
-				
-				_HomeRunTotalMax.text = "" + PlayerPrefs.GetInt("_MaximumHomeRunClassic");
+				_HomeRunTotalMax.text = "" + StoreBest("_MaximumHomeRunClassic", GameStatesmanager.instance._HomeRunCount);
 			
 			
 				// Classic adds no ball bonuses, so the formula totals from above are passed on
@@ -352,12 +290,7 @@
 				_HomeRunTotal.text = "" + GameStatesmanager.instance._TotalHomeRunCountForDerbyMode;
 				
 				
-				if(PlayerPrefs.GetInt("HomeRunTotalMaxDerby") < GameStatesmanager.instance._TotalHomeRunCountForDerbyMode)
-				{
-					PlayerPrefs.SetInt("HomeRunTotalMaxDerby", GameStatesmanager.instance._TotalHomeRunCountForDerbyMode);
-				}
-				
-				_HomeRunTotalMax.text = "" + PlayerPrefs.GetInt("HomeRunTotalMaxDerby");
+				_HomeRunTotalMax.text = "" + StoreBest("HomeRunTotalMaxDerby", GameStatesmanager.instance._TotalHomeRunCountForDerbyMode);
 				LevelProgressionManager.instance.UpgrateCoins( mTotalCoinAtThislevel );
 				
 				// In Derby the ticket reward is replaced by the tickets won this round, dropping
@@ -382,6 +315,21 @@
 		// through LevelProgressionManager.instance.
 		_TotalCoins.text =  "" + _LevelProgressionManager._TotalCoin;
 		_TotalTickets.text =  "" + _LevelProgressionManager._TotalTickets;
+	}
+
+	/// <summary>
+	/// Raises the PlayerPrefs best under key when value is strictly greater, and returns the best
+	/// that then stands. A missing key reads as 0, so a first positive value becomes the best.
+	/// </summary>
+	private int StoreBest( string key, int value )
+	{
+		int best = PlayerPrefs.GetInt( key );
+		if( best < value )
+		{
+			PlayerPrefs.SetInt( key, value );
+			best = value;
+		}
+		return best;
 	}
 
 	/// <summary>
